In the log editor document, ApplicativeClose contains the whole closing sequence three times: once for Is1tool, once for the Yes answer and once for the No answer. The three copies do the same things in the same order, so any future change to the closing steps has to be repeated in each of them, and a missed copy would make the application exit differently depending on the path taken. The sequence should exist in one place. Closing must behave exactly as it does today: same steps, same order, same return values, and the save still comes first on Yes.

ApplicativeClose has three paths that really close. In each of them the code calls WatchStop on plugin.VarManager if it is not null, calls plugin.Connection.Disconnect(true), disposes CommissioningPCO.EventWatch.Static.EventWatch if it is not null, runs ExitDoc and returns true. The only real difference is that the DialogResult.Yes case calls Save2CW(false) beforehand. Apart from that call, the three blocks match statement for statement.

This matters because the order of the steps carries meaning. The comment at the top of the method says that every closing path stops the variable watch before disconnecting, but nothing in the code enforces that except three copies that happen to agree. If someone adds a step or moves one, they have to find all three places. A copy that was missed would still compile, and it would only show on one particular answer or only in the Is1tool case. Putting the sequence into one private method makes that comment true by construction.

I place the new method, DisconnectAndExit, directly after ExitDoc, because ExitDoc is its last step and the two are easiest to read together. I do not move the disconnect into ExitDoc itself. ExitDoc only runs the list control's BeforeCloseOperations and removes the page's handlers and then the page from the container, and it is probably also what runs when just this page is closed. Stopping the watch and dropping the connection there would turn closing a page into closing the whole session.

Inside the switch there are other ways to share the code. The Yes case could save and then jump to the No case with goto case, or the two cases could be joined with a test on the answer around the save. Both would remove only one of the copies, because the Is1tool branch returns before the switch is reached. A method serves all three callers and leaves the switch readable: Yes saves and exits, No exits.

The save stays in the Yes case and does not become a parameter of the shared method. Save2CW(false) has to run while the connection is still up, as the comment above it says, and it is the one thing that sets that path apart. The return values also stay with the callers, so DisconnectAndExit returns nothing and each caller still returns true after it. The method does not touch isOnClose either. The Is1tool branch finishes before the code that deals with that flag, and the shared method should not start changing it for that branch.

Two inputs show that the result is the same. Suppose Is1tool returns true, VarManager is null and an event watch exists. The present lines skip WatchStop, call Disconnect(true), dispose the event watch, run ExitDoc and return true. With the new lines the branch calls DisconnectAndExit, which makes the same null check, the same three calls in the same order, and the branch then returns true. Now suppose the answer is Yes, VarManager is set and the event watch is null. Today the order is Save2CW(false), WatchStop, Disconnect(true), ExitDoc and true, and it is the same afterwards, with the Dispose call skipped in both versions.

Failures behave as before too. None of the three blocks catches anything, and the shared method does not either. If Disconnect throws, the event watch is not disposed, ExitDoc does not run and the exception leaves ApplicativeClose, exactly as now. A try/finally around the steps would be a change of behaviour, so I leave it out. The comment at the top of ApplicativeClose becomes shorter, since the description of the steps now belongs to the method that performs them.

The method is private and the signature of ApplicativeClose stays as it is, so callers have nothing to adapt to. The menu code and the existing log editor test call openNewWizard, which this does not affect. A test for the closing itself should pin the order of watch stop, disconnect, event watch disposal and page removal for Is1tool, Yes and No, and check that the save comes before all of them on Yes only. The Yes and No cases would need a way to answer the save question, so the Is1tool path is probably the easiest one to start with.

@@ -290,6 +290,25 @@
             container.Remove(plugin.Context, plugin.Context + ".LogEditor");
         }
 
+        /// <summary>
+        /// Closing sequence shared by every path of ApplicativeClose that really closes: the
+        /// variable watch is stopped before disconnecting, then the static event watch is disposed
+        /// if present, and ExitDoc removes the page last.
+        /// </summary>
+        private void DisconnectAndExit()
+        {
+            if (plugin.VarManager != null)
+            {
+                plugin.VarManager.WatchStop();
+            }
+            plugin.Connection.Disconnect(true);
+            if (CommissioningPCO.EventWatch.Static.EventWatch != null)
+            {
+                CommissioningPCO.EventWatch.Static.EventWatch.Dispose();
+            }
+            ExitDoc();
+        }
+
         #endregion
 
         #region metodi per GUI engine
@@ -373,23 +392,13 @@
         /// </summary>
         public bool ApplicativeClose(bool onClose)
         {
-            // Is1tool closes without asking to save. Every path that closes stops the variable
-            // watch before disconnecting, disposes the static event watch if present and runs
-            // ExitDoc; returning false keeps the application open.
+            // Is1tool closes without asking to save. Every path that closes goes through
+            // DisconnectAndExit; returning false keeps the application open.
             if (working)
                 return false;
             if (plugin.Is1tool())
             {
-                if (plugin.VarManager != null)
-                {
-                    plugin.VarManager.WatchStop();
-                }
-                plugin.Connection.Disconnect(true);
-                if (CommissioningPCO.EventWatch.Static.EventWatch != null)
-                {
-                    CommissioningPCO.EventWatch.Static.EventWatch.Dispose();
-                }
-                ExitDoc();
+                DisconnectAndExit();
                 return true;
             }
             // isOnClose is true while the save question is open and is reset when the user
@@ -401,28 +410,10 @@
                 case DialogResult.Yes:
                     // Save2CW(false) runs before the disconnect, while the connection is still up.
                     this.plugin.Save2CW(false);
-                    if (plugin.VarManager != null)
-                    {
-                        plugin.VarManager.WatchStop();
-                    }
-                    plugin.Connection.Disconnect(true);
-                    if (CommissioningPCO.EventWatch.Static.EventWatch != null)
-                    {
-                        CommissioningPCO.EventWatch.Static.EventWatch.Dispose();
-                    }
-                    ExitDoc();
+                    DisconnectAndExit();
                     return true;
                 case DialogResult.No:
-                    if (plugin.VarManager != null)
-                    {
-                        plugin.VarManager.WatchStop();
-                    }
-                    plugin.Connection.Disconnect(true);
-                    if (CommissioningPCO.EventWatch.Static.EventWatch != null)
-                    {
-                        CommissioningPCO.EventWatch.Static.EventWatch.Dispose();
-                    }
-                    ExitDoc();
+                    DisconnectAndExit();
                     return true;
                 case DialogResult.Cancel:
                     this.isOnClose = false;
